A match button that joins directly picks any of the available match servers at random and only afterwards checks the entry coin limit. When those servers have different limits, a player can be turned away by an unlucky draw even though a cheaper server would have let them in.

We want a per-button setting, editable in the inspector, that makes a direct join go to a server with the lowest entry limit. Servers tied for the lowest should still share players at random. Buttons that leave the setting alone must keep today's random choice among all servers.

The direct join takes the list of match servers, draws an index with UnityEngine.Random.Range over the whole list, logs it, and uses the server at that index. The entry limit plays no part in the draw. It is only looked at after the server has been settled, and as the comment below the draw says, a failed check simply returns. So the outcome for a player with a modest balance depends on which index comes up, not on whether a suitable server exists.

Take three servers with entry limits 5000, 1000 and 20000, and a player holding 3000 coins. Today rd is 0, 1 or 2 with equal chance. Assuming the check compares the balance with the limit, as its name suggests, only rd 1 gets the player in, so two clicks out of three are refused. Nothing tells the player that pressing the same button again might work. With the lowest-limit choice, 5000 is collected first, 1000 displaces it, and 20000 is passed over. One candidate remains, Range(0, 1) can only give 0, and the 1000 server is used every time.

I want this to be a setting on the button and not a new rule for everyone. The component already carries a public serverType that is set per button, so a second public field beside it is the natural home and shows up in the inspector the same way. Spreading players over all servers may well be deliberate for some rooms, and I have no grounds to take that away. The program attaches this component to a timed-match button and a knockout-match button and sets only serverType on them, with 4 and 16, so both must go on behaving as they do now. Any is therefore the default, and it is also the zero value of the enum.

The alternative the code suggests is to run the coin check over every server and draw among those that pass. I decide against it because CheckEnterCoin probably tells the player when it fails, and calling it in a loop could then raise a message for servers the player never asked about. Comparing IEnterLimitScore between servers needs no balance and has no side effects. It also gives the later refusal a clear meaning: if the server with the lowest limit turns the player down, no other server in the list has a lower bar to offer.

Ties need care. If I kept only the first server with the smallest limit, several servers with equal limits would send everybody to the same one. So I collect all servers that share the minimum and draw among them. With limits 1000, 5000 and 1000, the candidates are the first and third servers, Range(0, 2) gives 0 or 1, and the load is still shared. When all limits are equal, every server stays a candidate and the setting makes no difference to the odds.

The selection moves into its own method, so the join sequence reads as one step: pick a server, then check it. That method builds a new list for the lowest-limit case and never alters the one it receives, which matters because that list may belong to RoomManager. In the default case the candidates are the received list itself, so the range, the drawn index and the chosen server are what they are today. The method relies on a non-empty list, since indexing after a draw over zero entries would fail; it must stay behind the empty-list return in EventOk.

The log line keeps its text, but in the lowest-limit mode the number is a position among the candidates and not in the full list. I note that in a comment, because someone reading the log could otherwise look up the wrong server. The header comment also has to change, as it describes the choice as purely random.

A test should pin down that an untouched button can still reach every server, that limits 5000, 1000 and 20000 always yield the 1000 server with the setting on, that tied servers are all reachable, and that the incoming list keeps its contents and order. A single-server list should give that server in both modes.

@@ -1,8 +1,9 @@
 /*
  * A room-type button. A click copies its serverType into Global and RoomManager, then either shows
- * the timed-match list group or joins a match server directly. The direct path picks a random
- * server from RoomManager's MatchT servers for kind 3001, checks the entry coin limit, closes the
- * socket, connects, and sends the login request.
+ * the timed-match list group or joins a match server directly. The direct path picks one of
+ * RoomManager's MatchT servers for kind 3001 (at random among all of them, or among those with the
+ * lowest entry limit, as serverPick says), checks the entry coin limit, closes the socket,
+ * connects, and sends the login request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 public class MatchRoomItemManager : MonoBehaviour {
 
 
+    public enum ServerPick
+    {
+        Any,            // every server is a candidate
+        LowestEntry     // only the servers with the lowest entry limit are candidates
+    }
+
     public int serverType;
+
+    // How the direct path chooses its server; the timed-match list does not use it.
+    public ServerPick serverPick = ServerPick.Any;
 
 
     void Awake() {
@@ -46,6 +56,36 @@
     #endregion
 
 
+    #region 选择比赛服务器
+    // EventOk has already returned on an empty list, so there is always a candidate.
+    private tagGameServer PickServer(List<tagGameServer> servers)
+    {
+        List<tagGameServer> candidates = servers;
+
+        if (serverPick == ServerPick.LowestEntry)
+        {
+            // Keep every server that ties for the lowest limit, so that they still share players.
+            candidates = new List<tagGameServer>();
+            foreach (tagGameServer server in servers)
+            {
+                if (candidates.Count > 0)
+                {
+                    if (server.IEnterLimitScore > candidates[0].IEnterLimitScore) continue;
+                    if (server.IEnterLimitScore < candidates[0].IEnterLimitScore) candidates.Clear();
+                }
+                candidates.Add(server);
+            }
+        }
+
+        // Integer Range excludes its upper bound, so rd is always a valid index. It counts within
+        // the candidates, not within the full server list.
+        int rd = UnityEngine.Random.Range(0, candidates.Count);
+        Debug.Log("Random=" + rd);
+        return candidates[rd];
+    }
+    #endregion
+
+
     #region 事件方法
     private void EventOk() {
         UIManage.Instance.ShowLoading(10);
@@ -61,11 +101,7 @@
             return;
         }
 
-        // Integer Range excludes its upper bound, so rd is always a valid index; with 3 servers it
-        // is 0, 1 or 2.
-        int rd = UnityEngine.Random.Range(0, servers.Count);
-        Debug.Log("Random=" + rd);
-        tagGameServer server = servers[rd];
+        tagGameServer server = PickServer(servers);
 
         // A failed check returns before the current socket is closed and before room players are
         // cleared.
